AsymmetricDecryptionProvider can only decrypt data that was encrypted with PKCS#1 v1.5 padding, so a sender that uses our public key with OAEP gets data we cannot read. Let the application choose OAEP when it creates the provider, and let it see which padding is in effect. Existing code must keep its present behaviour.

Decrypt passes a literal false as the fOAEP argument of RSACryptoServiceProvider.Decrypt, and the comment above that call already states the consequence: OAEP ciphertext fails with a CryptographicException. The class also hands out its public key, so the party doing the encrypting may be a different program whose padding is fixed. The key is right in that case and only the padding flag is wrong, yet a caller has no way to change it.

I make the padding a choice at construction. The padding is an agreement between whoever holds the public key and this provider, so it belongs to the instance and not to each call. An extra argument on Decrypt would leave the other methods, such as DecryptToString, needing one too, and Decrypt is probably also part of the interface the class implements. Trying one padding and then falling back to the other would hide a mismatch, so I leave that out. A get-only view, UseOaepPadding, lets code that passes on PublicKey also tell the sender which padding to use.

The parameterless constructor stays as a real constructor that chains with false, instead of becoming one with an optional parameter, so compiled callers and reflection still find it. If a container builds this class and prefers the longest constructor, the new bool parameter could confuse it; that still has to be checked. With true, the framework's fOAEP flag means OAEP with SHA-1, so a sender using OAEP with another hash still fails, and the comment says so.

Take the bytes 61 62 63 encrypted with the public key using OAEP. Today Decrypt throws CryptographicException; a provider built with true returns 61 62 63. The same bytes encrypted with PKCS#1 v1.5 come back as 61 62 63 today and still do from the parameterless constructor, while a provider built with true rejects them. A test should pin down those combinations, and that UseOaepPadding is false by default.

@@ -16,7 +16,14 @@
     {
         //publics
         public AsymmetricDecryptionProvider()
+            : this(false)
         {
+        }
+
+        // Pass true when the data is encrypted with OAEP (SHA-1) padding, false for PKCS#1 v1.5.
+        public AsymmetricDecryptionProvider(bool useOaepPadding)
+        {
+            this.UseOaepPadding = useOaepPadding;
             //read in private key;
             this._privateKey = DecryptionUtilities.ReadPrivateKey();
             //share public key;
@@ -30,11 +37,14 @@
             get { return _PublicKey; }
         }
 
+        // The padding that data encrypted with PublicKey must use to be readable here.
+        public bool UseOaepPadding { get; private set; }
+
         public byte[] Decrypt(byte[] dataToDecrypt)
         {
-            // fOAEP false selects PKCS#1 v1.5 padding, so data encrypted with OAEP fails here with
-            // a CryptographicException.
-            return _rsServProvider.Decrypt(dataToDecrypt, false);
+            // fOAEP true selects OAEP with SHA-1 and false selects PKCS#1 v1.5 padding. Data
+            // encrypted with the other padding fails here with a CryptographicException.
+            return _rsServProvider.Decrypt(dataToDecrypt, this.UseOaepPadding);
         }
 
         public string DecryptToString(string encryptedString)
